When the sender's contact has no e-mail, telephone or fax recorded, the matching DADS-U fields come out blank, even if the declaring establishment or third party has that information in its own address. The signatory's telephone is blank in the same way, even when the contact number is known.

Each missing item should be filled from the declaring entity, and the signatory's telephone from the contact number first. Details already recorded for the contact must keep priority. A declaration with no contact must not gain any of these details. The place of signature must not change.

The three contact getters, GetEMail, GetTelephone and GetFax, all have the same shape. Each asks for the address returned by GetAdresseContact, returns one property of it if the address exists, and returns null otherwise. Nothing is tried after that. A contact address with a null Telephone1 therefore gives null, one with an empty Telephone1 gives an empty string, and a missing address gives null.

The information needed to do better is already within reach. GetSignataireLieu works out the address of the declaring entity: it takes the issuing establishment's address, or the third party's when there is no establishment, and reads Ville from it. That address is an IAdresse, the same type the contact getters read, so it carries Email, Telephone1 and Fax too. The place of signature benefits from it while the contact details ignore it.

GetSignataireTelephone has a narrower version of the same gap. It reads contact.Adresse.Telephone1 and gives null if the contact or its address is missing, without looking at the address GetAdresseContact returns. Its own comment points out that the two telephone getters use different sources. One declaration can therefore carry a contact number and a blank signatory number for what is the same IContactDeclaration.

I want one definition of the declaring entity's address, so I move the establishment-then-third-party choice out of GetSignataireLieu into GetAdresseEmetteur and let GetSignataireLieu call it. Copying that choice into three more getters would work today, but the copies could drift apart. The order is preserved exactly: the third party is consulted only when there is no establishment, and an establishment with a null address yields null without moving on to the third party. The city returned for the place of signature is therefore the same as before.

The second piece is GetAdresseRepliContact, which decides whether a fallback applies at all. It receives the detail already read for the contact and returns null when that detail is filled in or when GetContact returns null. Otherwise it returns the declaring entity's address. Keeping both conditions there means the three getters cannot disagree on the rule, and the entity is only looked up when something is actually missing.

The no-contact condition deserves some thought. Without a contact there is no person for these details to describe, and supplying the company's telephone would produce a number attached to nobody. It could also make a contact group look more filled in where it may hold nothing but the default intervention area "01" now; whether the surrounding model reacts to that would have to be checked, but avoiding the situation costs one test. So with no contact, the getters return whatever the contact address gives, exactly as they do now.

The fallback works per detail and not per address. Replacing the whole contact address whenever it is incomplete would be simpler to describe, but it would discard a good direct e-mail just because the fax is missing. With the detail passed in, a contact whose address has an e-mail but no fax keeps the e-mail and takes only the fax from the entity.

I considered putting the fallback inside GetAdresseContact instead. That method belongs to the payroll declaration object and probably serves other readers, who may want to know that the contact really has no address. It would also work on whole addresses, which is the granularity I have just rejected. Keeping the rule in the sender rubric limits the effect to the values this class supplies.

Take a contact address with Telephone1 null and an issuing establishment whose Telephone1 is "0199000012". Under the present lines GetTelephone finds an address, returns its Telephone1, and the field is null. Under the new lines telephone is null, GetAdresseRepliContact returns the establishment's address because a contact exists, and the getter returns "0199000012". If the contact address holds "0199000034" instead, the helper returns null and the getter returns "0199000034" in both versions.

Empty strings need care in both directions. An empty contact detail counts as missing, since it tells the recipient no more than null does. An empty detail on the entity side is not a useful replacement, so each getter tests it before using it and otherwise returns the value first read. As a result, an empty contact fax with no entity fax still gives an empty string, and a null one still gives null. A detail made only of spaces is not empty by this test and is kept as recorded; I do not want to start judging the content of what users typed.

For the signatory, I keep the contact's own address as the first source, then call GetTelephone, which tries the contact address and finally the entity. The signatory and the contact come from the same GetContact call, so the contact number is a closer answer than the company's. If contact.Adresse is null and the address from GetAdresseContact has "0199000034", the present code returns null and the new code returns "0199000034". If both are blank and the establishment has "0199000012", that is the result. With no contact, the method returns null immediately, as it does today.

The visible consequence is that fields which are blank today can now hold the company's details, and that is the purpose. It does mean a company number may appear under a named person, which is reasonable for reaching someone at work and better than nothing. Anyone using a blank value as the sign that a contact is incomplete would notice the difference, so the returns documentation of each getter states the fallback, and the signatory comment has to describe the new order.

For callers nothing needs adapting. The payroll declaration code creates this rubric through its three-argument constructor in two places, and neither the constructor nor any public name is involved. Everything new is private, uses types already handled in these methods, and needs no extra import.

A test should pin down each of the three details separately: filled on the contact, null, and empty, with an establishment that has a value. It should then cover a third party as the sender, an establishment without an address, and a sender whose own detail is empty, where null and empty must come back unchanged. Two more cases matter: no contact at all, which must gain nothing, and the signatory's number resolved from each of its three sources in turn. The city for the place of signature should be checked for both kinds of sender, because its lookup moves.

@@ -219,6 +219,45 @@
         }
 
         /// <summary>
+        /// Retourne l'adresse de l'entité déclarante (établissement, sinon tiers déclarant)
+        /// </summary>
+        /// <returns>l'adresse de l'entité déclarante (null si elle n'est pas connue)</returns>
+        private IAdresse GetAdresseEmetteur()
+        {
+            IEtablissement etablissement = this.DadsuPaie.GetEmetteurEtablissement();
+
+            if (etablissement != null)
+            {
+                return etablissement.Adresse;
+            }
+
+            ITiersDeclarant tiersDeclarant = this.DadsuPaie.GetEmetteurTiers();
+
+            if (tiersDeclarant != null)
+            {
+                return tiersDeclarant.Adresse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne l'adresse à utiliser lorsqu'une coordonnée du contact n'est pas renseignée
+        /// </summary>
+        /// <param name="coordonneeContact">Coordonnée lue pour le contact</param>
+        /// <returns>l'adresse de l'entité déclarante, null si la coordonnée est renseignée ou s'il n'y a pas de contact</returns>
+        private IAdresse GetAdresseRepliContact(string coordonneeContact)
+        {
+            // Without a contact there is nobody to reach, so the entity's details are not used.
+            if (!string.IsNullOrEmpty(coordonneeContact) || this.DadsuPaie.GetContact() == null)
+            {
+                return null;
+            }
+
+            return this.GetAdresseEmetteur();
+        }
+
+        /// <summary>
         /// Retourne la référence de l'entité déclarante (dans notre cas, la date format AAMMJJHHMMSS)
         /// (Concernant la date intérieure, dans la dds S10.G00.00.007 est alimentée avec une donnée d’un type numérique)
         /// (Mais se sera bien traité comme un string)
@@ -336,49 +375,55 @@
         /// <summary>
         /// Retourne l'E-mail du contact de l'établissement déclarant
         /// </summary>
-        /// <returns>l'E-mail du contact de l'établissement déclarant</returns>
+        /// <returns>l'E-mail du contact de l'établissement déclarant, à défaut celui de l'entité déclarante</returns>
         private string GetEMail()
         {
             IAdresse adresse = this.DadsuPaie.GetAdresseContact();
-
-            if (adresse != null)
-            {
-                return adresse.Email;
-            }
-
-            return null;
+            string email = adresse != null ? adresse.Email : null;
+            IAdresse adresseRepli = this.GetAdresseRepliContact(email);
+
+            if (adresseRepli != null && !string.IsNullOrEmpty(adresseRepli.Email))
+            {
+                return adresseRepli.Email;
+            }
+
+            return email;
         }
 
         /// <summary>
         /// Retourne le numéro de téléphone du contact de l'établissement déclarant
         /// </summary>
-        /// <returns>le numéro de téléphone du contact de l'établissement déclarant</returns>
+        /// <returns>le numéro de téléphone du contact de l'établissement déclarant, à défaut celui de l'entité déclarante</returns>
         private string GetTelephone()
         {
             IAdresse adresse = this.DadsuPaie.GetAdresseContact();
-
-            if (adresse != null)
-            {
-                return adresse.Telephone1;
-            }
-
-            return null;
+            string telephone = adresse != null ? adresse.Telephone1 : null;
+            IAdresse adresseRepli = this.GetAdresseRepliContact(telephone);
+
+            if (adresseRepli != null && !string.IsNullOrEmpty(adresseRepli.Telephone1))
+            {
+                return adresseRepli.Telephone1;
+            }
+
+            return telephone;
         }
 
         /// <summary>
         /// Retourne le numéro de fax du contact de l'établissement déclarant
         /// </summary>
-        /// <returns>le numéro de fax du contact de l'établissement déclarant</returns>
+        /// <returns>le numéro de fax du contact de l'établissement déclarant, à défaut celui de l'entité déclarante</returns>
         private string GetFax()
         {
             IAdresse adresse = this.DadsuPaie.GetAdresseContact();
-
-            if (adresse != null)
-            {
-                return adresse.Fax;
-            }
-
-            return null;
+            string fax = adresse != null ? adresse.Fax : null;
+            IAdresse adresseRepli = this.GetAdresseRepliContact(fax);
+
+            if (adresseRepli != null && !string.IsNullOrEmpty(adresseRepli.Fax))
+            {
+                return adresseRepli.Fax;
+            }
+
+            return fax;
         }
 
         /// <summary>
@@ -438,22 +483,7 @@
         {
             // Always the issuing establishment's city (or the third party's when there is no
             // establishment), never the declared establishment's.
-            IAdresse adresse = null;
-            IEtablissement etablissement = this.DadsuPaie.GetEmetteurEtablissement();
-
-            if (etablissement != null)
-            {
-                adresse = etablissement.Adresse;
-            }
-            else
-            {
-                ITiersDeclarant tiersDeclarant = this.DadsuPaie.GetEmetteurTiers();
-
-                if (tiersDeclarant != null)
-                {
-                    adresse = tiersDeclarant.Adresse;
-                }
-            }
+            IAdresse adresse = this.GetAdresseEmetteur();
 
             if (adresse == null)
             {
@@ -505,19 +535,29 @@
         /// <summary>
         /// Retourne le numéro de téléphone du contact de l'établissement déclarant
         /// </summary>
-        /// <returns>le numéro de téléphone du contact de l'établissement déclarant</returns>
+        /// <returns>le numéro de téléphone du signataire, à défaut celui du contact puis celui de l'entité déclarante</returns>
         private string GetSignataireTelephone()
         {
             IContactDeclaration contact = this.DadsuPaie.GetContact();
 
-            // The signer's phone comes from the contact's own address, while GetTelephone reads
-            // the contact address returned by GetAdresseContact.
-            if (contact != null && contact.Adresse != null)
-            {
-                return contact.Adresse.Telephone1;
-            }
-
-            return null;
+            if (contact == null)
+            {
+                return null;
+            }
+
+            // The signer's phone comes from the contact's own address first. When it is missing,
+            // GetTelephone tries the address returned by GetAdresseContact, then the entity's.
+            string telephone = contact.Adresse != null ? contact.Adresse.Telephone1 : null;
+            if (string.IsNullOrEmpty(telephone))
+            {
+                string telephoneContact = this.GetTelephone();
+                if (!string.IsNullOrEmpty(telephoneContact))
+                {
+                    return telephoneContact;
+                }
+            }
+
+            return telephone;
         }
 
         /// <summary>
